The event handlers of the OR01 orders panel repeat themselves. Every refusal that tells the user something spells out the same message caption, the same two numeric arguments and the same step that stops the action, in five places. The combo handler has three separate branches that all do the same grid refresh. A new check can easily show its message and forget to stop the action. Please have each of these outcomes stated once in the class. Message texts, the order of checks, and which events stop or refresh must stay exactly as they are.

The handlers A04, A09, A11 and A16 refuse an action in the same way. They call ShowM with a text, the caption "Komunikat" and the arguments 0 and 2, and on the next line they set result to false. A04 does this twice and the other three do it once, so the pair appears five times. Only the text differs between them. A13 has a similar repetition: it compares Combo with three names in three separate if statements, and each body is the same call to A41.

The cause is that a refusal with a message has no name of its own in this class. The two statements only make sense together here, because the message tells the user that the action is not possible and result = false is what actually stops it. Nothing ties them to each other, so someone who adds a sixth check has to copy both. If the second line is forgotten, the user reads a refusal while the action goes ahead, and the compiler has nothing to say about it.

I therefore add one private method, Odmowa, which takes the text, calls ShowM with the shared arguments and then sets result to false. The order of the two steps stays as it is now, message first. The return in the first branch of A04 remains in A04, because leaving the handler is a decision about control flow that the method cannot take for its caller. The other four places do not return after refusing, and I leave that alone too.

I considered a method that also takes the condition and returns whether the action was refused, so that each check would shrink to one line. That would hide the if statements, which are the part of these handlers worth reading, and the conditions have little in common: a string comparison in A04, IsSelect in A09, TP[0] in A11 and a negated T[0] in A16. Constants for the caption and the numbers would be weaker still, since the pairing of message and result would remain a matter of copying. The method is private because it serves only this class, and its name does not follow the A-plus-number pattern of the handlers. I still have to check that AlgorBase has no member called Odmowa, though a clash is unlikely.

For A13 the three comparisons become one condition joined with ||, with a single call to A41 in the body. A switch with three stacked case labels would also work, but the handlers around it use if, and three names read well in one condition. The three names are different strings, so at most one comparison can be true for a given Combo. The merged form would differ only if A41 itself changed Combo to another of these names while running, which is probably not something a grid refresh does.

Two inputs show that A04 keeps its behaviour. When rodz is "." the present code shows "Nie można dodać zamówienia. Najpierw wybierz rok ", sets result to false and returns; the new code does the same through Odmowa and still returns before the years are compared. When rodz is "2023" and rk is 2024, both versions show the longer text ending in 2024 and set result to false. The text is still put together in A04, so Odmowa receives a finished string.

For A13, take Combo equal to "CBZAMWLASNE". Today the first comparison fails, the second calls A41 and the third fails, which makes one refresh. Under the new condition the second operand is true, the third is not evaluated, and A41 again runs once. A name outside the three calls nothing in either version. Code elsewhere that refreshes this panel does so by the name "OR01" through GridRefresh, so it is unaffected.

A test should pin down each of the five refusals: the exact text, the caption, the values 0 and 2, and result being false afterwards. It should also check that A16 starts OR01PZ1 when T[0] is true and does not when it is false. For A13, one case per combo name should expect exactly one call to A41, and one case with an unrelated name should expect none.

@@ -30,16 +30,23 @@
             // A "." from the toolbar means no year has been picked, so checking stops here.
             if (rodz == ".")
             {
-                ShowM("Nie można dodać zamówienia. Najpierw wybierz rok ", "Komunikat", 0, 2);
-                result = false;
+                Odmowa("Nie można dodać zamówienia. Najpierw wybierz rok ");
                 return;
             }
             // Both values are compared as strings, so rok 2024 and "2024" count as equal.
             if (ToString(rodz) != ToString(rk))
             {
-                ShowM("Zamówienie jest dodawane przez inny rok modułowy niż wybrany w combie \n Rok Zmień rok w combie na " + ToString(rk), "Komunikat", 0, 2);
-                result = false;
+                Odmowa("Zamówienie jest dodawane przez inny rok modułowy niż wybrany w combie \n Rok Zmień rok w combie na " + ToString(rk));
             }
+        }
+
+        // Refuses the current action: shows the reason to the user, then stops the action through
+        // result. It does not leave the calling handler, so a caller with further checks has to
+        // return by itself.
+        private void Odmowa(string komunikat)
+        {
+            ShowM(komunikat, "Komunikat", 0, 2);
+            result = false;
         }
 
         public void A06()
@@ -68,8 +75,7 @@
                 N = ReadSelect();
                 if (IsSelect)
                 {
-                    ShowM("Przy zmianie 'Dostawcy' wykasuj najpierw pozycje 'Osoby do kontaktu'", "Komunikat", 0, 2);
-                    result = false;
+                    Odmowa("Przy zmianie 'Dostawcy' wykasuj najpierw pozycje 'Osoby do kontaktu'");
                 }
             }
         }
@@ -108,8 +114,7 @@
             TP = ReadSelect();
             if (TP[0])
             {
-                ShowM("Wykasuj najpierw pozycje zamówienia", "Komunikat", 0, 2);
-                result = false;
+                Odmowa("Wykasuj najpierw pozycje zamówienia");
             }
         }
 
@@ -117,15 +122,11 @@
         {
             // A13 // wywoływana po zmianie wartości combo
 
-            if (Combo == "OR01_id_mg_zam_rejestry")
-            {
-                A41();
-            }
-            if (Combo == "CBZAMWLASNE")
-            {
-                A41();
-            }
-            if (Combo == "OR01_rok_kal")
+            // The grid's query in A42 uses the values of these three combos, so a change of any of
+            // them refreshes the grid.
+            if (Combo == "OR01_id_mg_zam_rejestry"
+                || Combo == "CBZAMWLASNE"
+                || Combo == "OR01_rok_kal")
             {
                 A41();
             }
@@ -140,8 +141,7 @@
                 // Only confirmed orders may start OR01PZ1; otherwise its routine 1 is not run.
                 if (!T[0])
                 {
-                    ShowM("Zamówienie nie jest potwierdzone", "Komunikat", 0, 2);
-                    result = false;
+                    Odmowa("Zamówienie nie jest potwierdzone");
                 }
                 else
                     RunAlgor("OR01PZ1", 1);
